The report grid's title shows only the menu caption, so nothing in it says which periods and year the rows cover. This matters most when the grid is refreshed with other filter values. The title should also give the period range and year, in Vietnamese or English to match the caption. It should name a single period once and stay correct after every refresh.

The grid title is assigned once, when the grid is first set up, and it is just `bar` or `bar2` passed through `SysFunc.Cat_Dau`. `CallGridReport` receives `nam`, `tuky` and `denky`, but none of them reaches the title. The refresh path ends by updating the summary fields and calling `SetActiveRecord`, and leaves the title alone. That is harmless while the title is a fixed caption, but it would be wrong as soon as the title mentions periods.

Take a caption of "Asset report" in English. With year 2024 and periods 1 to 6, the title today is "Asset report". If the grid is then refreshed for periods 7 to 9, it still reads "Asset report", and the user has to remember what was typed. With the new lines, the first load gives "Asset report (periods 1 to 6, 2024)" and the refresh gives "Asset report (periods 7 to 9, 2024)". Periods 3 to 3 give "Asset report (period 3, 2024)", because "periods 3 to 3" reads badly.

Both paths need the same text, so I put the wording in one small static method and call it from each. Repeating the expression in both branches would invite the two to drift apart. The method takes the year and periods as arguments instead of reading `g_nam` and its neighbours. Those fields are set at the top of `CallGridReport`, so they would hold the same values, but arguments make it plain that the title belongs to this call's query. On refresh I set the title last, after `SetActiveRecord`. If an earlier step throws, the old title stays in place and does not announce a range whose refresh never finished.

The language test stays `M_LAN.Equals("V")`, so the period wording always matches the caption beside it, and any other language gets the English form. `Cat_Dau` is still applied to the caption only. The suffix is added afterwards, so whatever that function does to menu text cannot touch the period words. I write the Vietnamese letters as `\u` escapes so the text does not depend on the encoding the source file is saved in. A reversed range, such as 6 to 1, is shown as passed, since judging the input is not the title's job.

A test should pin down four strings: a range and a single period, each in Vietnamese and in English. It should also check that a refresh with different periods changes the title and does not append a second suffix. It cannot append one, because the title is rebuilt from `commandInfo` each time. One thing still has to be checked: whether the browse form reuses its window title elsewhere, for example as an export heading. If it does, the period would probably appear there too, which seems welcome. The signature of `CallGridReport` does not change, so its callers need no adjustment.

@@ -95,6 +95,28 @@
             }
         }
        
+        /// <summary>
+        /// Builds the grid title from the menu caption and the periods being shown. For example,
+        /// year 2024 with periods 1 to 6 adds "(periods 1 to 6, 2024)", and a range of one period
+        /// names it once. "V" gives the Vietnamese wording and any other language the English one.
+        /// </summary>
+        static string GetBrowseTitle(int nam, int tuky, int denky)
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+            string caption = isVietnamese ? SysFunc.Cat_Dau(commandInfo["bar"].ToString()) : SysFunc.Cat_Dau(commandInfo["bar2"].ToString());
+            string period;
+            // The Vietnamese letters are escaped so they do not depend on the encoding of this file.
+            if (tuky == denky)
+            {
+                period = string.Format(isVietnamese ? "k\u1EF3 {0} n\u0103m {1}" : "period {0}, {1}", tuky, nam);
+            }
+            else
+            {
+                period = string.Format(isVietnamese ? "t\u1EEB k\u1EF3 {0} \u0111\u1EBFn k\u1EF3 {1} n\u0103m {2}" : "periods {0} to {1}, {2}", tuky, denky, nam);
+            }
+            return caption + " (" + period + ")";
+        }
+
         public static void CallGridReport(bool isFirstLoad, int nam, int tuky, int denky, string strCondition, bool kindReport)
         {
             g_nam = nam;
@@ -146,7 +168,7 @@
                 // Rows are highlighted through the grid's tag rule keyed on "bold" with the value
                 // "1".
                 oBrowse.SetRowColorByTag("bold", "1");
-                oBrowse.frmBrw.Title = (M_LAN.Equals("V")) ? SysFunc.Cat_Dau(commandInfo["bar"].ToString()) : SysFunc.Cat_Dau(commandInfo["bar2"].ToString());   
+                oBrowse.frmBrw.Title = GetBrowseTitle(nam, tuky, denky);
                 
             }
             else
@@ -199,6 +221,10 @@
                 oBrowse.UpdateSumaryFields();
 
                 oBrowse.SetActiveRecord();
+
+                // The filter dialog may have changed the periods, so the title is rebuilt. It is
+                // set last so that a failed refresh keeps the old title.
+                oBrowse.frmBrw.Title = GetBrowseTitle(nam, tuky, denky);
             }
        
             if (isFirstLoad)
